Inputs queued with the same deltaX currently come out in reverse order of queuing, and the deltaY that callers pass has no effect. Callers should be able to opt in to having such ties ordered by ascending deltaY, so the merged order follows position. The default order must stay as it is.

The three-argument AddInFileName takes deltaY but never reads it. The search only advances while the new deltaX is greater than the stored one, so on an equal deltaX it stops at the first match and inserts there. Several inputs in one deltaX position therefore end up newest first, whatever their deltaY says. Queue a at (1200, 500), b at (1200, 100) and c at (1200, 300), and the present order is c, b, a, which matches neither the offsets nor the queuing order.

I want this as a switch, SortByDeltaY, that is off unless set. Always breaking ties on deltaY would silently change the merge order for anyone who already passes equal deltaX values, and that order ends up in the output file. Sorting the whole queue later would also make the index returned by AddInFileName meaningless, so I keep the insertion search and only extend its condition: on an equal deltaX it also moves on while the new deltaY is greater than the stored one. With the switch on, b goes in at 0 ahead of a, and c passes b but stops at a, giving b, c, a.

For that comparison m_deltaY has to match m_deltaX index for index, so all three paths, first entry, append and insert, must store deltaY. I store it even when the switch is off; otherwise turning it on after some inputs are queued would read past the end of a shorter list. Entries queued before that are not rearranged, so the property comment says to set it first. When both offsets are equal, the new entry still goes before the existing one.

Existing use queues 2400.0 and then 1200.0, both with deltaY 0.0, and expects index 0 each time; that still holds. A test should pin the returned indices 0, 0, 1 for a, b, c with the switch on, and 0, 0, 0 with it off. It should also cover a deltaY larger than every stored one at the last deltaX, which has to take the append path.

@@ -39,6 +39,17 @@
             set { m_bWriteSubFiles = value; }
         }
 
+        private bool m_bSortByDeltaY;
+        /// <summary>
+        /// Orders inputs with equal deltaX by ascending deltaY. Off by default. Set it before the
+        /// first input is queued, because entries already in the queue are not rearranged.
+        /// </summary>
+        public bool SortByDeltaY
+        {
+            get { return m_bSortByDeltaY; }
+            set { m_bSortByDeltaY = value; }
+        }
+
 		public CUni600( Encoding encodingUnitechnik)
 		{
 			m_inFileName	= new ArrayList();
@@ -64,7 +75,8 @@
         /// Inserts the name at the first position whose stored deltaX is greater than or equal to
         /// the new value, and returns that position. Example: with stored [1.0, 3.0], adding 2.0
         /// stops at index 1 and gives [1.0, 2.0, 3.0], while adding 5.0 runs past the end and
-        /// appends. An equal value goes before the existing entry.
+        /// appends. An equal value goes before the existing entry, unless SortByDeltaY is set and
+        /// the new deltaY is greater than the stored one, in which case the search moves on.
         /// </summary>
         public int AddInFileName(string inFileName, double deltaX, double deltaY)
         {
@@ -72,23 +84,27 @@
             if (m_deltaX.Count == 0)
             {
                 m_deltaX.Add(deltaX);
+                m_deltaY.Add(deltaY);
                 return m_inFileName.Add(inFileName);
             }
 
             int i = 0;
             actDeltaX = (double)m_deltaX[i];
-            while (deltaX > actDeltaX)
+            while (deltaX > actDeltaX
+                || (SortByDeltaY && deltaX == actDeltaX && deltaY > (double)m_deltaY[i]))
             {
                 i++;
                 if (i == m_deltaX.Count)
                 {
                     m_deltaX.Add(deltaX);
+                    m_deltaY.Add(deltaY);
                     return m_inFileName.Add(inFileName);
                 }
                 actDeltaX = (double)m_deltaX[i];
             }
 
             m_deltaX.Insert(i, deltaX);
+            m_deltaY.Insert(i, deltaY);
             m_inFileName.Insert(i, inFileName);
             return i++;
         }
